When the emulator breaks, the CPU registers window simply loads the new values. Nothing shows which registers the program has altered since the previous break, so anyone stepping through code has to remember the old values and compare by eye.

After each break, the registers whose value differs from the previous break should stand out, and hovering over one should tell what it held before. A value the user types in must not count as a change made by the program. The marking should be on by default, with a right-click choice in the window to turn it off.

On a break, CPUOnBreak does one thing: it calls RefreshRegisters. The window then shows the current state of the CPU and forgets what it showed a moment earlier. The form has no record of earlier values, so the question a person asks most often while stepping, namely what this instruction touched, has to be answered from memory.

The need is therefore for two pieces of state per register. One is the value seen at the last break, which is what the next break gets compared with. The other is the value a changed register held before, which serves both as the changed flag and as the text for the hint. I keep them as two string arrays, mBreakValues and mPrevValues, sized with the same count as mRegEdit so that one index serves all three. A null in mPrevValues means the register has not changed, so no separate array of flags is needed.

Take a register named AX that reads 0001 at one break and 0002 at the next. Under the present lines the second break replaces the text with 0002 and that is all. With the new lines, UpdateMarks finds 0001 in mBreakValues and 0002 in the CPU, puts 0001 into mPrevValues, stores 0002 as the next reference, and the field turns bold with the hint "AX was 0001". If a third break still finds 0002, the two strings match, mPrevValues goes back to null and the field returns to the regular font.

The comparison belongs in CPUOnBreak and not inside RefreshRegisters. RefreshRegisters is public, so another part of the program may call it merely to reload the fields. If it also moved the reference, an extra reload between two breaks would compare the registers with themselves and wipe every mark. With the step kept separate, a reload shows current values and leaves the marks and the reference alone, and the wording "since the previous break" stays exact.

Another candidate is to take the reference when the run event fires. That would deal with user edits for free, since whatever the registers hold when execution resumes is the reference. It depends, however, on every single step raising the run event, and on raising it before the CPU moves. I would have to check both in the console code, and if either is false the marks would be silently wrong. Comparing break with break relies only on the event that already drives the refresh.

User edits then need their own handling in the TextChanged handler. Suppose AX reads 0001 at a break, the user changes it to 0005 and resumes, and the program leaves it alone. With only the break comparison, the next break would see 0005 against 0001 and blame the program. So after SetRegisterValue the handler makes the edited value the new reference and drops any mark on that field. If the program then turns 0005 into 0006, the hint says "AX was 0005", which is the value the program actually started from.

The handler reads the reference back through GetRegisterValue and does not take the field text. While somebody is typing, the field may hold fewer digits than the register has, and the CPU side probably pads or normalises what it is given. Both sides of the later comparison must come from the same formatter, or a register would look changed merely because 5 and 0005 are different strings.

The first break after the window opens has no previous break. I could fill the reference with the values read at construction, but those are only a snapshot of whatever moment the window opened, possibly in the middle of a run. Nearly everything could then light up for no useful reason. Leaving mBreakValues full of nulls and treating null as no reference means the first break marks nothing and the second is the first to report differences.

For the look I use the font, not a colour. The existing comment says one font object is shared by every register field, so the form already decides how the fields are drawn through it. Whether TextRegister passes a fore colour on to the part that shows the digits would still have to be checked. Courier New has the same character width in bold and in regular, so a field should not need more room when it is marked. The comment on mRegFont stops being true once a second font exists, so it has to be reworded.

The hint needs some care. A ToolTip text is attached to a single control, and TextRegister may well be built out of child controls that cover its surface, in which case a hint on the outer control alone would hardly ever appear. SetHint therefore walks down through Controls and gives each one the same text. A null text removes the hint, so the same method clears it when a register is no longer marked.

The option is a checkable item in a context menu on regPanel, checked from the start. Switching it off only affects how things are shown: UpdateMarks goes on recording on every break, and ApplyMark consults the checked state. Somebody who switches the marking back on while stopped sees the marks for the current break at once. An editable part inside a field may keep its own right-click menu, so the reliable spot is the free area of the panel.

The tooltip and the menu are components, and the form already declares a components container that starts as null. Creating the container in CreateMarkControls and handing it to both lets them be released along with the form, since the clean-up probably disposes components as forms usually do. I call that method ahead of CreateRegisters, so the menu item and the tooltip exist before any field can raise an event that reaches ApplyMark.

Marks stay in place while the CPU runs. Clearing them in CPUOnRun would make the fields flicker between regular and bold during single steps, if steps raise that event, and the fields are disabled then anyway. The next break decides every mark afresh. MainForm constructs the form with the same three arguments as before and the constructor's signature is untouched, so nothing has to change there.

A test should drive two breaks with a register altered in between and check that only that field is bold, then a further break without a change and check that it is regular again. It should also edit a field while stopped, break again without the program touching that register, and find no mark. Two smaller cases are worth pinning as well: the first break after opening marks nothing, and turning the menu item off and on again brings the current marks back.

@@ -3,8 +3,9 @@
  * the user's edits back to the CPU. The fields are built once from the register set at
  * construction and start disabled. The console's break event refreshes and enables them, and its
  * run event disables them again. The mbStopUpdate flag tells refreshes apart from edits, so values
- * loaded from the CPU are not written straight back. RemoveBind detaches the form from the console
- * events.
+ * loaded from the CPU are not written straight back. Each break also marks the registers whose
+ * value differs from the previous break, with a hint telling the old value; the context menu of
+ * the panel turns the marks off. RemoveBind detaches the form from the console events.
  */
 using System;
 using System.Text;
@@ -29,9 +30,29 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.FlowLayoutPanel regPanel;
 		/// <summary>
-		/// One font object shared by every register field.
+		/// One font object shared by every register field that is not marked as changed.
 		/// </summary>
 		Font									mRegFont = new Font("Courier New", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+		/// <summary>
+		/// Font of the marked fields. Same face and size as mRegFont, so the digits keep their
+		/// width.
+		/// </summary>
+		Font									mRegMarkFont = new Font("Courier New", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+		/// <summary>
+		/// Value of each register at the last break, or as the user edited it since. Null until
+		/// there is such a value.
+		/// </summary>
+		string[]								mBreakValues;
+		/// <summary>
+		/// What each changed register held before the last break; null for a register that did not
+		/// change.
+		/// </summary>
+		string[]								mPrevValues;
+		/// <summary>
+		/// Checked while changed registers are to be marked.
+		/// </summary>
+		ToolStripMenuItem						mMarkItem;
+		ToolTip									mMarkTip;
 
 		public	CPURegistersForm(MainForm _ParentWindow, ToolStripMenuItem _StripMenu, CPUMgr _Cpu):base(_ParentWindow, _StripMenu)
 		{
@@ -43,6 +64,7 @@
 			// from it.
 			mReg	= _Cpu.GetRegisters();
 			mbStopUpdate	= false;
+			CreateMarkControls();
 			CreateRegisters();
 			GrayRegisters();
 			
@@ -69,6 +91,8 @@
 			
 			count		= mReg.GetRegisterCount();
 			mRegEdit	= new TextRegister[count];
+			mBreakValues	= new string[count];
+			mPrevValues		= new string[count];
 			
 			for (i = 0; i != count; i++)
 			{
@@ -112,6 +136,91 @@
 			mbStopUpdate		= false;
 		}
 		
+		/// <summary>
+		/// Builds the hint and the context menu used to mark changed registers. Both belong to
+		/// components, so they are released with the form.
+		/// </summary>
+		private void CreateMarkControls()
+		{
+			components	= new System.ComponentModel.Container();
+			mMarkTip	= new ToolTip(components);
+			
+			mMarkItem					= new ToolStripMenuItem("Mark Changed Registers");
+			mMarkItem.Checked			= true;
+			mMarkItem.CheckOnClick		= true;
+			mMarkItem.CheckedChanged	+= new EventHandler(MarkItem_CheckedChanged);
+			
+			ContextMenuStrip menu	= new ContextMenuStrip(components);
+			menu.Items.Add(mMarkItem);
+			regPanel.ContextMenuStrip	= menu;
+		}
+		
+		/// <summary>
+		/// Compares every register with its value at the previous break and takes the current
+		/// values as the reference for the next one. The first break has nothing to compare with
+		/// and marks nothing.
+		/// </summary>
+		private void UpdateMarks()
+		{
+			int	count	= mReg.GetRegisterCount();
+			
+			regPanel.SuspendLayout();
+			
+			for (int i = 0; i != count; i++)
+			{
+				string sValue	= mReg.GetRegisterValue(i);
+				
+				if (mBreakValues[i] != null && mBreakValues[i] != sValue)
+					mPrevValues[i]	= mBreakValues[i];
+				else
+					mPrevValues[i]	= null;
+				
+				mBreakValues[i]	= sValue;
+				ApplyMark(i);
+			}
+			
+			regPanel.ResumeLayout();
+		}
+		
+		/// <summary>
+		/// Shows or clears the mark of one field, from its recorded change and the menu option.
+		/// </summary>
+		private void ApplyMark(int _iReg)
+		{
+			bool	bMarked	= mMarkItem.Checked && mPrevValues[_iReg] != null;
+			string	sHint	= null;
+			
+			if (bMarked)
+				sHint	= mReg.GetRegisterName(_iReg) + " was " + mPrevValues[_iReg];
+			
+			mRegEdit[_iReg].Font	= bMarked ? mRegMarkFont : mRegFont;
+			SetHint(mRegEdit[_iReg], sHint);
+		}
+		
+		/// <summary>
+		/// A hint only shows over the very control it is set on, so the children get it too. A
+		/// null text removes it.
+		/// </summary>
+		private void SetHint(Control _Control, string _sHint)
+		{
+			mMarkTip.SetToolTip(_Control, _sHint);
+			
+			foreach (Control child in _Control.Controls)
+				SetHint(child, _sHint);
+		}
+		
+		/// <summary>
+		/// Changes are recorded even while the option is off, so turning it on again brings back
+		/// the marks of the last break.
+		/// </summary>
+		void MarkItem_CheckedChanged(object sender, EventArgs e)
+		{
+			int	count	= mReg.GetRegisterCount();
+			
+			for (int i = 0; i != count; i++)
+				ApplyMark(i);
+		}
+		
 		public void GrayRegisters()
 		{
 			int	count	= mReg.GetRegisterCount();
@@ -123,6 +232,7 @@
 		void CPUOnBreak(CPUMgr _Cpu)
 		{
 			RefreshRegisters();
+			UpdateMarks();
 		}
 		
 		void CPUOnRun(CPUMgr _Cpu)
@@ -147,6 +257,12 @@
 				if (mRegEdit[i] == sender)
 				{
 					mReg.SetRegisterValue(i, mRegEdit[i].Value);
+					
+					// The user's own value is the new reference, so that the next break only
+					// marks what the program did to it. It is read back to get the CPU's format.
+					mBreakValues[i]	= mReg.GetRegisterValue(i);
+					mPrevValues[i]	= null;
+					ApplyMark(i);
 					return;
 				}
 			}
